The rule for when the hand-washing reminder is due is spelled out twice in Sink's per-frame update, once for the exit button and once for the water drops. Each copy is a deep ladder of comparisons with true and false whose branches only switch a flag on or off. A change to the rule has to be made in both places, and a slip would let the button and the drops disagree. State the rule once, readably, and let the reminder and pulse flags follow from it directly. What the player sees must stay exactly the same.

The reminder rule has two halves. The toilet part is finished when the state is Paper and paper, toiletFlush and spray are all true. The hands part is unfinished when any of leftHandIsWahsed, rightHandIsWashed, leftHandIsDry or rightHandIsDry is false. The reminder is due when the first half holds and the hands are unfinished. Update writes this out in full for readyForExit, and then again for the drop particles, differing only in how a missing CurrentToiletState is treated.

The nesting makes it worse than plain duplication. In the button part, readyForExit is set to true in one branch and to false in two others, each behind a check that it does not already hold that value. Those inner checks achieve nothing for a plain bool field. The drop part has the same shape: one branch calls PlayReminderAnimation and two call NotPlayReminderAnimation. A reader has to walk three outcomes to learn that there are really only two.

The cause is that a condition is used to choose between assigning true and assigning false, when the condition itself is the value wanted. Once the rule has a name and returns a bool, the ladders collapse into one assignment and one call. I put it in a private method, HandWashingIsPending, with two named locals, toiletIsDone and handsAreDone, so the return line reads as the sentence above. The four "is false" tests joined by or become the negation of four positives joined by and, which is the same truth table.

The missing-instance case needs care, because the two places do not agree on it today. In the button part, a null CurrentToiletState.instance means nothing is touched, so readyForExit keeps whatever it had. In the drop part, null leads to the else branch and emission goes off. HandWashingIsPending returns false for null, which suits the drops directly. For the button I keep the null check in front of the assignment, since readyForExit might be set from elsewhere and clearing it would be a new behaviour. I add a short comment there, because otherwise the check looks redundant next to a method that already handles null.

Take a concrete frame on a button: state is Paper, paper, toiletFlush and spray are true, both hands are washed, leftHandIsDry is true and rightHandIsDry is false. Under the present lines the outer test passes, the last of the four hand tests passes, readyForExit becomes true, and with needToDrop on the emission is switched on. Under the new lines toiletIsDone is true and handsAreDone is false, so the method returns true, readyForExit gets true and emission is asked to be true. When rightHandIsDry later turns true, both versions give false for the flag and for emission.

Now take the same hands but with spray still false. Today the outer condition fails and the outer else clears readyForExit if it was set, while the drops go through their own outer else. In the new form toiletIsDone is false, the method returns false, and both consumers receive false. With no toilet state at all and readyForExit at true, the flag stays true in both versions and the drops are off in both.

PlayReminderAnimation and NotPlayReminderAnimation are mirror images, each guarding a write to particleSys.enableEmission. Keeping both would force an if/else at the call just to pick one. I fold them into SetReminderAnimation, which takes the wanted value. I keep the guard, comparing the current value with the wanted one, because enableEmission belongs to the particle system and not to this class, and today it is only written when it changes. The line after the call reads enableEmission to decide whether to emit a drop, so the call has to stay ahead of it, and it does.

The pulse has the same habit on a smaller scale. When timerToScale reaches timeToScale, an if on raise assigns false and its else assigns true. That is a negation, so raise = !raise says it outright. With raise at true it becomes false, with false it becomes true, and the timer reset just before it is untouched. It belongs with this work because the pulse is the button's half of the same reminder.

I considered computing the rule once at the top of Update and handing the result to both consumers. It would save a second evaluation, but the present code evaluates it twice as well and the reads are cheap. It would also put a local far from where the drops use it. Two calls to a named method read better, and the button part still needs its own null check either way.

One small difference is which fields get read. The present nesting looks at the hand fields only after the toilet half passes, whereas handsAreDone is worked out whenever an instance exists. These are probably plain bool fields, so reading them has no effect. Using them without comparing against true or false also relies on their being bool and not nullable, which is worth confirming with a build.

For the rest of the program nothing should move. The tests add Sink to a button object as a component, and that goes on working. readyForExit and button keep their names, types and meaning. The two methods that disappear have no access modifier and are therefore private, so ordinary calls from other classes cannot reach them. A lookup by name through an animation event or SendMessage is unlikely, but a quick search for both names should settle it.

A test should pin the rule from outside: with the toilet half complete, make each of the four hand flags false in turn and expect readyForExit to be true after a frame, then all four true and expect false. Next, make each of paper, toiletFlush and spray false in turn with wet hands and expect false. The null case deserves its own check, with readyForExit set beforehand and expected to survive while emission goes off. For the pulse, it is enough that the direction alternates each time timeToScale elapses.

@@ -169,28 +169,9 @@
 
 	void Update()
 	{		
-		if (CurrentToiletState.instance != null) {
-			if (button) {
-				if ((CurrentToiletState.instance.state == CurrentToiletState.stateEnum.Paper) && (CurrentToiletState.instance.paper == true) &&
-				   (CurrentToiletState.instance.toiletFlush == true) && (CurrentToiletState.instance.spray == true)) {
-					if (CurrentToiletState.instance.leftHandIsWahsed == false ||
-					    CurrentToiletState.instance.rightHandIsWashed == false ||
-					    CurrentToiletState.instance.leftHandIsDry == false ||
-					    CurrentToiletState.instance.rightHandIsDry == false) {
-						if (readyForExit == false) {
-							readyForExit = true;
-						}
-					} else {
-						if (readyForExit == true) {
-							readyForExit = false;
-						}
-					}
-				} else {
-					if (readyForExit == true) {
-						readyForExit = false;
-					}
-				}
-			}
+		// Without a toilet state readyForExit keeps the value it has.
+		if (button && (CurrentToiletState.instance != null)) {
+			readyForExit = HandWashingIsPending ();
 		}
 
 		// The exit pulse runs only while the button is not held.
@@ -202,19 +183,7 @@
 		//play particle animation
 		if (needToDrop) {
 			// Without a toilet state there is nothing to remind of, so no drops are shown.
-			if ((CurrentToiletState.instance != null) && (CurrentToiletState.instance.state == CurrentToiletState.stateEnum.Paper) && (CurrentToiletState.instance.paper == true) &&
-			   (CurrentToiletState.instance.toiletFlush == true) && (CurrentToiletState.instance.spray == true)) {
-				if (CurrentToiletState.instance.leftHandIsWahsed == false ||
-				    CurrentToiletState.instance.rightHandIsWashed == false ||
-				    CurrentToiletState.instance.leftHandIsDry == false ||
-				    CurrentToiletState.instance.rightHandIsDry == false) {
-					PlayReminderAnimation ();
-				} else {
-					NotPlayReminderAnimation ();
-				}
-			} else {
-				NotPlayReminderAnimation ();
-			}
+			SetReminderAnimation (HandWashingIsPending ());
 			//play water drop sound
 			if (particleSys.enableEmission) {
 				// Emission being on is used as the switch; drops are emitted by hand here, one per
@@ -232,6 +201,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True once paper, flush and spray are done while any hand is still unwashed or wet.
+	/// False when there is no toilet state.
+	/// </summary>
+	bool HandWashingIsPending()
+	{
+		var toilet = CurrentToiletState.instance;
+		if (toilet == null) {
+			return false;
+		}
+
+		bool toiletIsDone = (toilet.state == CurrentToiletState.stateEnum.Paper) &&
+			toilet.paper && toilet.toiletFlush && toilet.spray;
+		bool handsAreDone = toilet.leftHandIsWahsed && toilet.rightHandIsWashed &&
+			toilet.leftHandIsDry && toilet.rightHandIsDry;
+
+		return toiletIsDone && !handsAreDone;
+	}
+
 	void PlayExitAnimation()
 	{
 		if (readyForExit && button) {
@@ -247,19 +235,15 @@
 
 			if (timerToScale >= timeToScale) {
 				timerToScale = 0;
-				if (raise) {
-					raise = false;
-				} else {
-					raise = true;
-				}
-			}
-		}
-	}
-
-	void PlayReminderAnimation()
-	{
-		if (!particleSys.enableEmission) {
-			particleSys.enableEmission = true;
+				raise = !raise;
+			}
+		}
+	}
+
+	void SetReminderAnimation(bool play)
+	{
+		if (particleSys.enableEmission != play) {
+			particleSys.enableEmission = play;
 		}
 	}
 
@@ -274,11 +258,4 @@
 		}
 		yield return null;
 	}
-
-	void NotPlayReminderAnimation()
-	{
-		if (particleSys.enableEmission) {
-			particleSys.enableEmission = false;
-		}
-	}
 }
